Fire particles currently stay at full size and full colour until the moment their time runs out, then disappear from one frame to the next. A spent slot also keeps drawing a quad in its last colour at the node's own origin. Particles should burn out instead: over the last few seconds of life they should fade to nothing, darken and shrink, by default. The length of that phase, the final size and the amount of darkening should be adjustable, and a length of zero should keep the hard cut. Slots without a live particle should draw nothing.

Every frame, a live particle is aged, moved by its velocity and then written into its slot. The transform comes from rotation 0 and the local position, so the quad always has scale one, and the colour is `particle.Color` exactly as it was set at spawn. Nothing in that write depends on how much life is left, so a particle with a fraction of a second to go looks just like a new one.

The cut at the end follows from this. Once the lifetime is used up, the slot falls into the other branch, which swaps the moving transform for another one. There is no phase between burning and gone, and for something meant to read as fire that is the most noticeable flaw: sparks rise steadily and then blink out high above their source.

That other branch has a second fault. It writes `Transform2D.Identity` and leaves the instance colour alone. Identity does not hide an instance; it draws the quad at normal size at the node's origin. A slot that has held a particle therefore leaves a small quad there in that particle's colour until it is reused. Since this is also about what a particle looks like at the end of its life, it belongs in the same piece of work.

I want a single number to drive the whole effect: a progress value that is 0 until the burn-out starts and climbs evenly to 1 as the lifetime reaches zero. `FireParticle` already carries `Lifetime`, so it is the natural home for it. With its own `BurnOutTime` beside it, the particle can answer the question without knowing anything about the multimesh, and size, darkness and opacity cannot drift out of step with each other.

The three settings are `BurnOutTime`, `BurnOutScale` and `BurnOutDarkening`, and they go into the region for inspector variables, which is empty today. As exported properties they can be tuned in the editor or assigned from code. I pick 3 seconds, 0.3 and 0.5 as defaults. Those are judgements about looks rather than derived values, which is a good reason not to bury them as constants in the drawing code.

Take a particle coloured (1, 0.6, 0.2) with alpha 1 that has 1.5 seconds left after ageing. At present it is written at scale 1 with exactly that colour. With the defaults, progress is 1 - 1.5 / 3 = 0.5. The scale becomes 0.65, halfway between 1 and 0.3. The darkening amount is 0.25, giving (0.75, 0.45, 0.15), and alpha becomes 0.5.

The same particle with 4 seconds left has progress 0. The scale interpolates to 1, darkening by 0 multiplies the channels by 1, and alpha is multiplied by 1. It is written just as it is now, so only the last three seconds of the default look differ. Position handling is untouched as well: the world position is still converted with `ToLocal`, and the rendered transform still has no rotation.

The end of life needs care because ageing happens before writing. A particle can enter the write with, say, -0.01 seconds left. Dividing that directly would push progress past 1 and turn alpha slightly negative. I clamp the remaining life at zero, so the last write lands exactly on progress 1: alpha 0, and scale 0.3 with the defaults. When the slot is emptied afterwards, there is nothing left on screen to pop.

A burn-out longer than the particle's whole life is the other awkward input. With a life of 8 seconds and a setting of 16, progress would already be 0.5 at birth, and the particle would appear half transparent. Clamping the setting between zero and `ParticleLifetime` at spawn avoids this: such a particle starts at full strength and burns out over its entire life. A negative setting becomes zero by the same clamp.

Storing the clamped time on the particle has another benefit. If the setting changes while particles are in the air, those already flying keep the schedule they were born with, instead of jumping to a different opacity. Final scale and darkening are read at write time, so adjusting them acts at once on particles that are burning out. For tuning the look that is convenient, and I see no need to copy them per particle too.

A length of zero has to mean the old hard cut. The progress property returns 0 whenever its time is zero or less, which also keeps the division safe. The particle is then drawn at full size and colour through its final write, and the slot is hidden afterwards. Only the stray quad at the origin differs from today in that mode, and it is an artefact no scene should be relying on.

To hide a slot I collapse its transform: both axes and the origin are zero, so the quad has no area. I considered writing a transparent colour and keeping identity, but that relies on the blending of whatever material the node uses. Lowering the visible instance count does not fit either, because live and empty slots can be interleaved in the pool. The fade does depend on ordinary alpha blending, which probably applies here; a custom material that ignores vertex alpha would still show the darkening and the shrinking.

For the fade itself I multiply the existing alpha by 1 - progress instead of assigning it. Emission colours come from the caller and may already be translucent, and a particle that starts at alpha 0.4 should go down from 0.4, not jump up first. `Darkened` touches only the colour channels, so the order of darkening and fading does not matter. The two slot writes move into small helpers, which keeps the loop in `Process` about ageing and bookkeeping.

A test can pin progress down on `FireParticle` alone, with no scene. With a burn-out time of 3, a lifetime of 4 or of exactly 3 should give 0, 1.5 should give 0.5, and both 0 and -0.01 should give 1. With a time of 0, every lifetime should give 0. In a scene, it is worth checking that an expired slot's transform has zero axes and that an overlong setting still produces a new particle at full alpha.

@@ -4,7 +4,8 @@
  * run before Process. Callers then assign EmissionPoints and EmissionColors, which are read at the
  * same index and so need matching lengths. Each Process call spawns particles at a fixed rate,
  * cycling through the points, then ages and moves every live particle and writes its transform and
- * color into its slot.
+ * color into its slot. Over the last seconds of its life a particle burns out: it fades, darkens
+ * and shrinks. Slots without a live particle draw nothing.
  */
 using System;
 using Godot;
@@ -25,6 +26,26 @@
 
         #region Variables Set In Inspector
 
+        /// <summary>
+        /// Seconds at the end of a particle's life over which it burns out. At 0 it keeps its full
+        /// size and color until it disappears. Read when a particle spawns, and never longer than
+        /// the particle's whole life.
+        /// </summary>
+        [Export]
+        public float BurnOutTime { get; set; } = 3f;
+
+        /// <summary>
+        /// Size a particle has shrunk to when its life ends, as a fraction of its full size.
+        /// </summary>
+        [Export(PropertyHint.Range, "0,1,0.05")]
+        public float BurnOutScale { get; set; } = 0.3f;
+
+        /// <summary>
+        /// How much darker a particle is when its life ends; 0 keeps its color, 1 turns it black.
+        /// </summary>
+        [Export(PropertyHint.Range, "0,1,0.05")]
+        public float BurnOutDarkening { get; set; } = 0.5f;
+
         #endregion
 
         #region Child Access Variables
@@ -90,7 +111,9 @@
                         GlobalPosition = ToGlobal(emissionPoint),
                         Velocity = new Vector2(0f, -10f),
                         Color = emissionColor,
-                        Lifetime = ParticleLifetime
+                        Lifetime = ParticleLifetime,
+                        // Capped so that a particle never starts out partly faded.
+                        BurnOutTime = Mathf.Clamp(BurnOutTime, 0f, ParticleLifetime)
                     };
 
                     Particles[i] = particle;
@@ -100,6 +123,36 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a live particle into its slot, with its size and color adjusted to how far it has
+        /// burnt out.
+        /// </summary>
+        private void WriteParticle(int slot, FireParticle particle)
+        {
+            float progress = particle.BurnOutProgress;
+
+            // Particles keep world positions so they don't follow the node when it moves;
+            // only the rendered transform is local, with no rotation.
+            Vector2 localPosition = ToLocal(particle.GlobalPosition);
+            float scale = Mathf.Lerp(1f, BurnOutScale, progress);
+            Transform2D localXform = new Transform2D(0f, Vector2.One * scale, 0f, localPosition);
+            Multimesh.SetInstanceTransform2D(slot, localXform);
+
+            // Alpha is multiplied so that translucent emission colors fade from their own value.
+            Color color = particle.Color.Darkened(BurnOutDarkening * progress);
+            color.A *= 1f - progress;
+            Multimesh.SetInstanceColor(slot, color);
+        }
+
+        /// <summary>
+        /// Collapses the slot's quad to zero area. The identity transform would still draw it at
+        /// the node's origin.
+        /// </summary>
+        private void HideSlot(int slot)
+        {
+            Multimesh.SetInstanceTransform2D(slot, new Transform2D(Vector2.Zero, Vector2.Zero, Vector2.Zero));
         }
 
         public void Process(float delta)
@@ -131,20 +184,12 @@
                     particle.Lifetime -= (float)delta;
                     particle.GlobalPosition += particle.Velocity * (float)delta; // Update global position
 
-                    // Convert global position to local space before updating the transform
-                    Vector2 localPosition = ToLocal(particle.GlobalPosition);
-                    // Particles keep world positions so they don't follow the node when it moves;
-                    // only the rendered transform is local, with no rotation.
-                    Transform2D localXform = new Transform2D(0, localPosition);
-                    Multimesh.SetInstanceTransform2D(i, localXform);
-
-                    Multimesh.SetInstanceColor(i, particle.Color);
+                    WriteParticle(i, particle);
                 }
                 else
                 {
-                    // Empty or expired slots get the identity transform and are cleared so
-                    // EmitParticle can reuse them.
-                    Multimesh.SetInstanceTransform2D(i, Transform2D.Identity);
+                    // Empty or expired slots are hidden and cleared so EmitParticle can reuse them.
+                    HideSlot(i);
                     Particles[i] = null; // Reset the particle
                 }
             }
@@ -161,5 +206,24 @@
         public Vector2 Velocity;
         public Color Color;
         public float Lifetime;
+        /// <summary>
+        /// Length in seconds of the burn-out at the end of the lifetime; 0 means none.
+        /// </summary>
+        public float BurnOutTime;
+
+        /// <summary>
+        /// 0 until the last BurnOutTime seconds, then rising evenly to 1 as Lifetime reaches zero.
+        /// </summary>
+        public float BurnOutProgress
+        {
+            get
+            {
+                if (BurnOutTime <= 0f || Lifetime >= BurnOutTime)
+                    return 0f;
+
+                // Lifetime can end a frame slightly below zero.
+                return 1f - Mathf.Max(Lifetime, 0f) / BurnOutTime;
+            }
+        }
     }
 }
